The ground ninja always stops exactly 2 units from the player before it punches or kicks, and that distance is fixed in two copies of the approach code, one for each side. Enemies with a longer or shorter reach cannot be tuned without changing code. The stopping distance should be settable per enemy in the Inspector, and existing enemies should keep today's behaviour unchanged.

In the attack state (comportamiento 2), while punchit is false, the enemy picks a target point on the player's ground line and moves toward it with MoveTowards at 9 units per second. When the player is to the right, the target is player.x - 2. Otherwise it is player.x + 2. The two branches are identical apart from that sign. When MoveTowards lands exactly on the target, run goes false, punchit goes true and timeNextAction is reset, so the Kick or Punch trigger fires on the next frame. The literal 2 appears four times, twice for the target and twice for the arrival comparison. That is the only place the reach is decided, and it cannot be tuned.

I want a public float, defaulting to 2.0f, placed next to runSpeed so it sits with the other movement tuning. In the approach, I compute a signed offset once: minus the distance when the player is to the right, plus it otherwise. I build the target vector from that offset once and use the same vector for both the MoveTowards call and the arrival check. That removes the duplicated branch instead of adding a third copy of the constant. Comparing against the very vector that was passed to MoveTowards also guarantees the exact-landing equality still succeeds. I also considered keeping the two branches and swapping in the field four times. That would leave the two sides free to drift apart again, and the branches carry no other difference, so merging them is the cleaner shape.

The side test stays as it is: strictly greater means the player is to the right, and equality falls to the plus side, as the else branch does now. The run flag, the timeNextAction reset, Backwards set to false, and the animator-state gate on standing, Walk and Run are all kept exactly. I take Mathf.Abs of the field, so a negative value typed in the Inspector cannot flip the enemy to the far side of the player. A value of 0 simply makes it stop on the player's x, which is a legitimate, if odd, tuning. The comment above the target calculation has to say the configurable distance instead of "2 units". Callers only set controlador and limiteSuperiorEscenario, so nothing outside is affected.

Take the player at x = 10 and the enemy at x = 4. Today the target is x = 8. With the default field the offset is -2, giving 10 + (-2) = 8, the same point. Floating-point subtraction of 2 and addition of -2 give identical results, so arrival detection is unchanged. With the field set to 3, the target becomes x = 7. If the enemy instead stands at x = 12, the target is 12 today and 12 by default, or 13 with 3.

A test should pin down three things. With the default value, the enemy stops 2 units on its own side of the player in both directions. With the player at an equal x, the enemy goes to player.x + distance. A custom value moves the stopping point accordingly, and punchit still becomes true on arrival.

@@ -25,6 +25,12 @@
 	private float tiempoCambioComportamiento = 4.5f;
 
     public float runSpeed = 2.0f;
+
+	/// <summary>
+	/// Horizontal distance from the player at which the enemy stops to punch or kick, on its own
+	/// side of the player. Negative values are treated as positive.
+	/// </summary>
+	public float distanciaAtaque = 2.0f;
 
 	private Animator animPlayer;
 	private GameObject player;
@@ -224,41 +230,25 @@
                 PlayerGround = player.GetComponent<PlayerControl>().ground;
 
                 if (!punchit){
-                    if (player.transform.position.x > transform.position.x){
-                     
-                        // The target is 2 units on the enemy's own side of the player, on the
-                        // player's ground line. MoveTowards at 9 units per second lands on it
-                        // exactly, which sets punchit.
-                        Vector3 nuevaPositionattak = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x - 2, PlayerGround, 0), steps); 
-                        if (nuevaPositionattak != new Vector3(player.transform.position.x -2, PlayerGround, 0)){
-                            run = true;
-                            timeNextAction = 0;
-                            animPlayer.SetBool("Backwards", false);
-                        }
-						else{
-							run = false;
-                            punchit = true;
-                            timeNextAction = 0f;
-						}
-                        if ((animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Run"))){
-                            transform.position = nuevaPositionattak;
-                        }
-                    }
-                    else{
-                        Vector3 nuevaPositionattak = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x + 2, PlayerGround, 0), steps); 
-                        if (nuevaPositionattak != new Vector3(player.transform.position.x + 2, PlayerGround, 0)){
-                            run = true;
-                            timeNextAction = 0;
-                            animPlayer.SetBool("Backwards", false);
-                        }
-						else{
-							run = false;
-                            punchit = true;
-                            timeNextAction = 0f;
-						}
-                        if ((animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Run"))){
-                            transform.position = nuevaPositionattak;
-                        }
+                    // The target is distanciaAtaque units on the enemy's own side of the player,
+                    // on the player's ground line. MoveTowards at 9 units per second lands on it
+                    // exactly, which sets punchit.
+                    float distancia = Mathf.Abs(distanciaAtaque);
+                    float lado = (player.transform.position.x > transform.position.x) ? -distancia : distancia;
+                    Vector3 objetivoAtaque = new Vector3(player.transform.position.x + lado, PlayerGround, 0);
+                    Vector3 nuevaPositionattak = Vector3.MoveTowards(transform.position, objetivoAtaque, steps); 
+                    if (nuevaPositionattak != objetivoAtaque){
+                        run = true;
+                        timeNextAction = 0;
+                        animPlayer.SetBool("Backwards", false);
+                    }
+					else{
+						run = false;
+                        punchit = true;
+                        timeNextAction = 0f;
+					}
+                    if ((animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Run"))){
+                        transform.position = nuevaPositionattak;
                     }
                     
                 }
